The controls of the print windows and dialogs appear in whatever order reflection returns their fields, although each constructor already writes them out with captions. That order is unspecified for .NET, so moving a declaration can shuffle a window. The lists are also flat runs of strings, where one forgotten string silently loses every caption after it.

Make each window's list decide the order: listed controls first, as written, then the remaining declared ones. A list entry that lacks its caption should not compile. Control names, captions and sizes stay as they are, and the existing layout call with string triples must keep working.

Vytvor walks the window's type chain and, on each level, takes the fields in the order GetFields hands them over. Every Control it creates takes the next free cell of a two-column grid, so the cell a button lands in is decided by that enumeration. The .NET documentation says plainly that GetFields promises no particular order. In practice it probably follows the metadata, which for a partial class means the order of declarations and even the order in which the source files reach the compiler.

The constructors meanwhile carry a list that reads like a layout: the print buttons first, then the check boxes, then the labels. The present code uses it only as a lookup table. For each field it scans aMena for a matching name and picks up a control name and a caption. Where the entry stands in the list has no effect at all, which is surprising to anyone who reorders the list and sees nothing move.

DMS_METADATA shows it well. Its list starts with Zobraziť, Návrat and Nový, and Vytvor starts at y = 350. If reflection yields oCCbtnNavrat first, Návrat is created at (10, 350) and Zobraziť goes wherever its field turns up. With the list in charge, Zobraziť is always created at (10, 350), Návrat at (340, 350) and Nový at (10, 376), whatever the order of the declarations.

The second weakness is the shape of the list. The strings are read in threes, and the loop condition quietly ignores an incomplete tail. Suppose someone drops "RadioNovy" from the list of DialogZapisDoDokladov. It still compiles. The field oCCRadioNovy then gets the control name "Nový doklad" and the caption "oCCRadioBezZapisu", and the next group begins at "RadioBezZapisu", which is not a field. From there on no group starts on a field name, so the remaining controls fall back to their bare names as captions.

So I want one entry per control, with the field and the caption as separate required arguments. Rozlozenie becomes a small object that collects entries for one window: Pre starts it, Prvok adds an entry and returns the same object, and the instance Vytvor creates everything from a given y. Leaving out a caption is then a compile error, and an omission can no longer shift its neighbours.

The control name becomes the optional last argument. In most of the triples it merely repeats the field name without its three-letter prefix, which Vytvor already derives when no name is given. Writing it out twice is only another chance to mistype it. It is needed where the two really differ: ViewButton is btnpohlad, SaveCopiesCheck is CHKULOZPOCKOPII, and oCCbtntlacExcel is btnTlacExcel with a capital T. Those entries keep their explicit names, so the name each control is registered under stays the same.

I considered leaving the triples alone and only sorting the fields by their index in aMena. That would settle the order, but it would make the fragile list more important than it is now, since a lost string would then disturb positions as well as captions. An ordering attribute on the fields is the other candidate. The fields are declared away from these constructors, though, and the captions would still live here, so one window's layout would be split over two places.

The creation runs in two passes. First come the list entries, each matched against the collected fields by name. Then come the fields no entry names, in the order the type walk found them, which is the best that can be said about controls nobody listed. In DialogPohladTalmelor the eight listed controls fill the rows at y = 10, 36, 62 and 88, so the first unlisted one is created at (10, 114). I keep creating these fields, because the calls to Layout.Arrange mention controls such as cmbTypProcesu that have no entry in the list.

The check for an already filled field belongs at the moment of creation and not in the collecting step. DMS_METADATA assigns its browser before the layout runs, and that must still be respected. Checking late also keeps today's behaviour should creating one control ever fill another field. A skipped field takes no cell, just as now.

Columns need the same care. A DataColumn field gets width 20 and no position, and it must not advance the grid. Sub_Form3 lists eight columns before its other controls, so the first control after them, SC_T_VZOR, still takes the first cell at (10, 10). The browse order there comes from its own array of columns, and I leave that array as it is.

Captions keep their rule that only null falls back to the control name. The two group boxes of TalmelorOkno pass "" deliberately, and an empty string has to stay empty. A field listed twice keeps the last entry, as the scan does today. Since position matters now, the control also takes the place of that last entry, and I say so in the comment on Prvok.

A misspelt field name in a list is ignored today, and I keep it that way. Throwing would be stricter, but whether every listed name has a matching field in its window still has to be checked against the declarations, and a window that refuses to open is a worse outcome than a plain caption. For the same caution the static Vytvor with string triples stays, now filling the new list itself. Any other window in the assembly that calls it gets the listed-first order too.

What I cannot settle from the layout code alone is how Layout.Arrange uses its input. It runs after Vytvor in these constructors and probably visits the controls in the order they were created, in which case the new order carries through to the final screen, and most likely to the tab order as well. That needs a look at each window. The constructor arguments and the calls that follow, PostInit among them, are untouched, so the code that opens TalmelorOkno, DMS_METADATA and DialogPohladTalmelor passes what it passes today.

A test should use a small window class inside this assembly, because the type walk stops at the first base type outside it. Its fields should be declared in the opposite order to its list, with one unlisted control, one DataColumn and one field filled beforehand. It should pin the positions of the listed controls at (10, 10), (340, 10) and (10, 36), the unlisted one after them, the filled field unchanged, and "" kept as a caption. A second case through the string triples should give the same positions and names.

@@ -1,7 +1,9 @@
 // Part 007 (TALMELOR): the window layouts the VO window editor made (constructors), the menu KNIZNICAMENU, the dialog
 // DlgUpdTyp and the TalmelorOkno members its code calls but nobody defines. Plainest working layout; the
-// dialogs' controls placed by VO.Layout.Arrange, each label beside its field.
+// dialogs' controls placed by VO.Layout.Arrange, each label beside its field. Each window lists its controls in
+// the order they are created in (Rozlozenie).
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using XSharp;
 using VO;
@@ -13,73 +15,122 @@
 
 namespace TALMELOR
 {
-	/// <summary>Creates the controls a window's code declares (fields oDC*/oCC*/oDB* or named controls) top to bottom,
-	/// in two columns; a field's control name is its name without the prefix, unless given in aMena {field, NAME, caption}.</summary>
-	internal static class Rozlozenie
-	{
-		/// <summary>
-		/// Builds controls by reflection over the window's own fields and those of its base types.
-		/// It stops at the first base type outside this assembly, so the framework's fields are
-		/// never touched. aMena is read as triples {field, name, caption}. Only fields that are
-		/// still null and typed as Control or DataColumn get a new object. Fields set before the
-		/// call are left as they are.
-		/// </summary>
+	/// <summary>The list of one window's controls. Prvok lists a field the window's code declares (oDC*/oCC*/oDB* or a named
+	/// control) with its caption; Vytvor creates the listed controls in the order of the list and then the other
+	/// declared ones, top to bottom, in two columns.</summary>
+	internal sealed class Rozlozenie
+	{
+		private sealed class Polozka
+		{
+			internal string cPole, cText, cMeno;
+		}
+
+		private readonly Window oOkno;
+		private readonly List<Polozka> aPolozky = new List<Polozka>();
+		// nStlpec switches between 0 (left column) and 1 (right column), and nY moves down one
+		// row after each right-column control.
+		private int nY, nStlpec;
+
+		private Rozlozenie(Window oOkno) { this.oOkno = oOkno; }
+
+		/// <summary>Starts an empty list for the window.</summary>
+		internal static Rozlozenie Pre(Window oOkno) => new Rozlozenie(oOkno);
+
+		/// <summary>
+		/// Lists the field cPole. Without cMeno the control name is the field name without its
+		/// prefix. A field listed again keeps only the later entry, its place included.
+		/// </summary>
+		internal Rozlozenie Prvok(string cPole, string cText, string cMeno = null)
+		{
+			aPolozky.RemoveAll(p => p.cPole == cPole);
+			aPolozky.Add(new Polozka { cPole = cPole, cText = cText, cMeno = cMeno });
+			return this;
+		}
+
+		/// <summary>
+		/// Creates the controls from y = nZac down: first the listed ones, then the declared
+		/// fields nobody listed. A listed name without a field is ignored.
+		/// </summary>
+		internal void Vytvor(int nZac)
+		{
+			nY = nZac;
+			nStlpec = 0;
+			List<FieldInfo> aPolia = PoliaPrvkov();
+			foreach (Polozka oPolozka in aPolozky)
+				foreach (FieldInfo f in aPolia.FindAll(p => p.Name == oPolozka.cPole))
+					VytvorPrvok(f, oPolozka.cMeno, oPolozka.cText);
+			foreach (FieldInfo f in aPolia)
+				if (!aPolozky.Exists(p => p.cPole == f.Name))
+					VytvorPrvok(f, null, null);
+		}
+
+		/// <summary>The same with the list given as triples {field, name, caption}; an incomplete last triple is ignored.</summary>
 		internal static void Vytvor(Window oOkno, int nZac, params string[] aMena)
 		{
-			// nStlpec switches between 0 (left column) and 1 (right column), and nY moves down one
-			// row after each right-column control.
-			int nX = 10, nY = nZac, nStlpec = 0;
+			Rozlozenie oRozlozenie = Pre(oOkno);
+			for (int i = 0; i + 2 < aMena.Length; i += 3)
+				oRozlozenie.Prvok(aMena[i], aMena[i + 2], aMena[i + 1]);
+			oRozlozenie.Vytvor(nZac);
+		}
+
+		/// <summary>
+		/// The Control and DataColumn fields of the window's class and its base types. It stops at
+		/// the first base type outside this assembly, so the framework's fields are never touched.
+		/// </summary>
+		private List<FieldInfo> PoliaPrvkov()
+		{
+			var aPolia = new List<FieldInfo>();
 			// DeclaredOnly gives each level only its own fields, so a field inherited from a base
 			// type is visited once, at the level that declares it.
 			for (Type t = oOkno.GetType(); t != null && t.Assembly == typeof(Rozlozenie).Assembly; t = t.BaseType)
 				foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-				{
-					// A null check is what lets a constructor create a control itself first, as
-					// DMS_METADATA does with its browser. Vytvor then skips that field instead of
-					// replacing it.
-					if (f.GetValue(oOkno) != null || !(typeof(Control).IsAssignableFrom(f.FieldType) || f.FieldType == typeof(DataColumn)))
-						continue;
-					string cMeno = f.Name, cText = null;
-					// i + 2 < Length ignores a trailing incomplete triple. When a field appears in
-					// several triples, the last one wins.
-					for (int i = 0; i + 2 < aMena.Length; i += 3)
-						if (aMena[i] == f.Name) { cMeno = aMena[i + 1]; cText = aMena[i + 2]; }
-					// Without a matching triple, a three-letter prefix is cut off, so "oDCBP1"
-					// becomes "BP1". A name without the prefix, such as "ViewButton", is kept
-					// whole.
-					if (cMeno == f.Name && f.Name.Length > 3 && (f.Name.StartsWith("oDC") || f.Name.StartsWith("oCC") || f.Name.StartsWith("oDB")))
-						cMeno = f.Name.Substring(3);
-					// Only a null caption falls back to the control name. An explicit "" (the
-					// group boxes of TalmelorOkno) stays empty.
-					cText = cText ?? cMeno;
-					object oCtl;
-					// Browse columns get width 20 and no position, and they do not advance the
-					// grid.
-					if (f.FieldType == typeof(DataColumn))
-						oCtl = new DataColumn(20, cMeno) { Caption = cText };
-					else
-					{
-						bool lTlacidlo = typeof(PushButton).IsAssignableFrom(f.FieldType);
-						// The left column is at x = 10 and the right at x = 340. With nZac = 10,
-						// the first three controls land at (10,10), (340,10) and (10,36).
-						var oPoz = new Point(nX + nStlpec * 330, nY);
-						// Push buttons are 150 wide and all other controls 300, so a right-column
-						// control (340 + 300) ends at 640.
-						var oVel = new Dimension(lTlacidlo ? 150 : 300, 22);
-						// Edits and list boxes get "" as their text, so the caption is not put in
-						// as their value.
-						bool lPole = typeof(SingleLineEdit).IsAssignableFrom(f.FieldType) || typeof(BaseListBox).IsAssignableFrom(f.FieldType);
-						// The object array holds one element, a __Usual array. It therefore
-						// matches a constructor that takes params __Usual[] and receives owner,
-						// name, position, size and text in that order.
-						oCtl = Activator.CreateInstance(f.FieldType, new object[] { new __Usual[] { oOkno, cMeno, oPoz, oVel, lPole ? "" : cText } });
-						nStlpec = 1 - nStlpec;
-						if (nStlpec == 0) nY += 26;
-					}
-					// Storing the object makes the field non-null, so it is not created again and
-					// code after Vytvor can use it.
-					f.SetValue(oOkno, oCtl);
-				}
+					if (typeof(Control).IsAssignableFrom(f.FieldType) || f.FieldType == typeof(DataColumn))
+						aPolia.Add(f);
+			return aPolia;
+		}
+
+		/// <summary>A three-letter prefix is cut off ("oDCBP1" gives "BP1"); a name without it, such as "ViewButton", is kept whole.</summary>
+		private static string MenoZPola(string cPole) =>
+			cPole.Length > 3 && (cPole.StartsWith("oDC") || cPole.StartsWith("oCC") || cPole.StartsWith("oDB")) ? cPole.Substring(3) : cPole;
+
+		/// <summary>Creates the object of one field and stores it there, so code after Vytvor can use it.</summary>
+		private void VytvorPrvok(FieldInfo f, string cMeno, string cText)
+		{
+			// A null check is what lets a constructor create a control itself first, as
+			// DMS_METADATA does with its browser. That field is skipped and takes no place.
+			if (f.GetValue(oOkno) != null)
+				return;
+			if (cMeno == null || cMeno == f.Name)
+				cMeno = MenoZPola(f.Name);
+			// Only a null caption falls back to the control name. An explicit "" (the group
+			// boxes of TalmelorOkno) stays empty.
+			cText = cText ?? cMeno;
+			// Browse columns get width 20 and no position, and they do not advance the grid.
+			if (f.FieldType == typeof(DataColumn))
+				f.SetValue(oOkno, new DataColumn(20, cMeno) { Caption = cText });
+			else
+				f.SetValue(oOkno, NaDalsieMiesto(f.FieldType, cMeno, cText));
+		}
+
+		/// <summary>Creates a control in the next free place of the two columns.</summary>
+		private object NaDalsieMiesto(Type oTyp, string cMeno, string cText)
+		{
+			// The left column is at x = 10 and the right at x = 340. With nZac = 10, the first
+			// three controls land at (10,10), (340,10) and (10,36).
+			var oPoz = new Point(10 + nStlpec * 330, nY);
+			// Push buttons are 150 wide and all other controls 300, so a right-column control
+			// (340 + 300) ends at 640.
+			var oVel = new Dimension(typeof(PushButton).IsAssignableFrom(oTyp) ? 150 : 300, 22);
+			// Edits and list boxes get "" as their text, so the caption is not put in as their
+			// value.
+			bool lPole = typeof(SingleLineEdit).IsAssignableFrom(oTyp) || typeof(BaseListBox).IsAssignableFrom(oTyp);
+			// The object array holds one element, a __Usual array. It therefore matches a
+			// constructor that takes params __Usual[] and receives owner, name, position, size
+			// and text in that order.
+			object oCtl = Activator.CreateInstance(oTyp, new object[] { new __Usual[] { oOkno, cMeno, oPoz, oVel, lPole ? "" : cText } });
+			nStlpec = 1 - nStlpec;
+			if (nStlpec == 0) nY += 26;
+			return oCtl;
 		}
 	}
 
@@ -127,12 +178,18 @@
 		{
 			Caption = "Zápis do registratúry / ÚPVS";
 			Size = new Dimension(700, 330);
-			// The triples give the buttons and check boxes their names and Slovak captions. Every
-			// one of them is laid out by Vytvor from y = 10.
-			Rozlozenie.Vytvor(this, 10, "oCCbtnIbaUpvs", "btnIbaUpvs", "Iba registratúra", "oCCbtnTalmelor", "btnTalmelor", "Tlač a odoslanie",
-				"oCCbtnPohlad", "btnPohlad", "Pohľad", "oDCchkDoVlastnychRuk", "chkDoVlastnychRuk", "Do vlastných rúk",
-				"oDCchkSFikciouDorucenia", "chkSFikciouDorucenia", "S fikciou doručenia", "oDCchkPecat", "chkPecat", "Pečať",
-				"oDCchkOdoslanieDoUpvs", "chkOdoslanieDoUpvs", "Odoslanie do ÚPVS", "oDCchkdoSchvalovaciehoProcesu", "chkdoSchvalovaciehoProcesu", "Do schvaľovacieho procesu");
+			// The list gives the buttons and check boxes their Slovak captions and their order.
+			// Vytvor lays them out from y = 10, the buttons before the check boxes.
+			Rozlozenie.Pre(this)
+				.Prvok("oCCbtnIbaUpvs", "Iba registratúra")
+				.Prvok("oCCbtnTalmelor", "Tlač a odoslanie")
+				.Prvok("oCCbtnPohlad", "Pohľad")
+				.Prvok("oDCchkDoVlastnychRuk", "Do vlastných rúk")
+				.Prvok("oDCchkSFikciouDorucenia", "S fikciou doručenia")
+				.Prvok("oDCchkPecat", "Pečať")
+				.Prvok("oDCchkOdoslanieDoUpvs", "Odoslanie do ÚPVS")
+				.Prvok("oDCchkdoSchvalovaciehoProcesu", "Do schvaľovacieho procesu")
+				.Vytvor(10);
 			// As the pair form in the other constructors shows, the name/label arguments list a
 			// field with the text of its label.
 			Layout.Arrange(this, 2, "cmbTypProcesu", "Typ procesu");
@@ -148,10 +205,15 @@
 		{
 			Caption = "Zápis do dokladov";
 			Size = new Dimension(700, 260);
-			Rozlozenie.Vytvor(this, 10, "oCCRadioPrepis", "RadioPrepis", "Prepísať existujúci doklad", "oCCRadioNovy", "RadioNovy", "Nový doklad",
-				"oCCRadioBezZapisu", "RadioBezZapisu", "Bez zápisu", "oDCFixedText2", "FixedText2", "Suma existujúceho dokladu",
-				"oDCFixedText3", "FixedText3", "Suma nového dokladu", "oDCFixedText4", "FixedText4", "Dátum existujúceho dokladu",
-				"oDCFixedText5", "FixedText5", "Dátum nového dokladu");
+			Rozlozenie.Pre(this)
+				.Prvok("oCCRadioPrepis", "Prepísať existujúci doklad")
+				.Prvok("oCCRadioNovy", "Nový doklad")
+				.Prvok("oCCRadioBezZapisu", "Bez zápisu")
+				.Prvok("oDCFixedText2", "Suma existujúceho dokladu")
+				.Prvok("oDCFixedText3", "Suma nového dokladu")
+				.Prvok("oDCFixedText4", "Dátum existujúceho dokladu")
+				.Prvok("oDCFixedText5", "Dátum nového dokladu")
+				.Vytvor(10);
 			// The arguments pair each amount or date field with the FixedText that labels it, for
 			// example ExistSuma beside FixedText2.
 			Layout.Arrange(this, 1, "ExistSuma", "FixedText2", "NovaSuma", "FixedText3", "ExistDatum", "FixedText4", "NovyDatum", "FixedText5");
@@ -185,14 +247,23 @@
 {
 	public Sub_Form3(params __Usual[] args) : base(args.Length > 0 ? args[0] : __Usual._NIL, "Sub_Form3")
 	{
-		Rozlozenie.Vytvor(this, 10, "oDBT_POPIS", "T_POPIS", "Popis", "oDBdruhdokl", "druhdokl", "Druh dokl.", "oDBT_FORMAT", "T_FORMAT", "Formát",
-			"oDBT_ROK", "T_ROK", "Rok", "oDBT_RIAD", "T_RIAD", "Riadenie", "oDBt_doklad", "t_doklad", "Doklad", "oDBt_KodObalka", "t_KodObalka", "Kód obálky",
-			"oDBT_PocetKopii", "T_PocetKopii", "Počet kópií", "oDCSC_T_VZOR", "SC_T_VZOR", "Vzor", "oDCSC_T_POPIS", "SC_T_POPIS", "Popis",
-			"oDCSC_T_RIAD", "SC_T_RIAD", "Riadenie", "oDCSC_T_FORMAT", "SC_T_FORMAT", "Formát", "oDCSC_T_TMPSUB", "SC_T_TMPSUB", "Pomocný súbor",
-			"oDCSC_T_PROGRAM", "SC_T_PROGRAM", "Program", "oDCSC_T_KS", "SC_T_KS", "KS", "oDCSC_T_VZOR1", "SC_T_VZOR1", "Vzor 1",
-			"oDCSC_T_POPIS1", "SC_T_POPIS1", "Popis 1", "oDCtxtGinis", "txtGinis", "Ginis", "oDCtxtSpis", "txtSpis", "Spis", "oDCtxtT_ROK", "txtT_ROK", "Rok",
-			"oDCtxtObalkaGinis", "txtObalkaGinis", "Obálka Ginis", "oDCtxtPocetKopii", "txtPocetKopii", "Počet kópií", "oDCtxtFormular", "txtFormular", "Formulár",
-			"oDCt_doklad", "t_doklad", "Doklad", "oDCT_IbaDMS", "T_IbaDMS", "Iba DMS");
+		Rozlozenie.Pre(this)
+			// the browse columns, which take no place in the form
+			.Prvok("oDBT_POPIS", "Popis").Prvok("oDBdruhdokl", "Druh dokl.")
+			.Prvok("oDBT_FORMAT", "Formát").Prvok("oDBT_ROK", "Rok")
+			.Prvok("oDBT_RIAD", "Riadenie").Prvok("oDBt_doklad", "Doklad")
+			.Prvok("oDBt_KodObalka", "Kód obálky").Prvok("oDBT_PocetKopii", "Počet kópií")
+			// the form, one row of its two columns per line
+			.Prvok("oDCSC_T_VZOR", "Vzor").Prvok("oDCSC_T_POPIS", "Popis")
+			.Prvok("oDCSC_T_RIAD", "Riadenie").Prvok("oDCSC_T_FORMAT", "Formát")
+			.Prvok("oDCSC_T_TMPSUB", "Pomocný súbor").Prvok("oDCSC_T_PROGRAM", "Program")
+			.Prvok("oDCSC_T_KS", "KS").Prvok("oDCSC_T_VZOR1", "Vzor 1")
+			.Prvok("oDCSC_T_POPIS1", "Popis 1").Prvok("oDCtxtGinis", "Ginis")
+			.Prvok("oDCtxtSpis", "Spis").Prvok("oDCtxtT_ROK", "Rok")
+			.Prvok("oDCtxtObalkaGinis", "Obálka Ginis").Prvok("oDCtxtPocetKopii", "Počet kópií")
+			.Prvok("oDCtxtFormular", "Formulár").Prvok("oDCt_doklad", "Doklad")
+			.Prvok("oDCT_IbaDMS", "Iba DMS")
+			.Vytvor(10);
 		// (shown by PostInit where the version or the ÚPVS mailing uses them)
 		foreach (Control oCtl in new Control[] { oDCtxtSpis, oDCt_PidGinis, oDCtxtObalkaGinis, oDCt_obalkaginis }) oCtl.Hide();
 		// Arrange runs after the four controls are hidden, so it places them as well.
@@ -221,8 +292,14 @@
 		// y = 10 to 340.
 		oDCbBrowserDMS = new bTools.bBrowser.bBrowser(this, "bBrowserDMS", new Point(10, 10), new Dimension(730, 330));
 		// The buttons start at y = 350, just below the browser's bottom edge at 340.
-		Rozlozenie.Vytvor(this, 350, "oCCbtnZobrazit", "btnZobrazit", "Zobraziť", "oCCbtnNavrat", "btnNavrat", "Návrat", "oCCbtnNovy", "btnNovy", "Nový",
-			"oCCbtnUpvs", "btnUpvs", "ÚPVS", "oCCbtnPripojPrilohu", "btnPripojPrilohu", "Pripoj prílohu", "oCCbtnPokracuj", "btnPokracuj", "Pokračuj");
+		Rozlozenie.Pre(this)
+			.Prvok("oCCbtnZobrazit", "Zobraziť")
+			.Prvok("oCCbtnNavrat", "Návrat")
+			.Prvok("oCCbtnNovy", "Nový")
+			.Prvok("oCCbtnUpvs", "ÚPVS")
+			.Prvok("oCCbtnPripojPrilohu", "Pripoj prílohu")
+			.Prvok("oCCbtnPokracuj", "Pokračuj")
+			.Vytvor(350);
 		Layout.Arrange(this, 3);
 		PostInit(args);
 	}
@@ -236,17 +313,23 @@
 		Size = new Dimension(900, 820);
 		// The group boxes get "" as their caption on purpose, because only a null caption falls
 		// back to the name.
-		Rozlozenie.Vytvor(this, 10, "ViewButton", "btnpohlad", "Pohľad", "PrintButton", "btntlac", "Tlač", "EditTemplateButton", "btneditvzor", "Oprava vzoru",
-			"HelpButton", "btnHelp", "Pomoc", "SaveCopiesCheck", "CHKULOZPOCKOPII", "Uložiť počet kópií", "oDCCheck_OpakTalmelor", "CHECK_OPAKTLAC", "Opakovaná tlač",
-			"oDCzapdodokl", "zapdodokl", "Zápis do dokladov", "oDCchkZapisBezTlace", "chkZapisBezTlace", "Zápis bez tlače",
-			"oCCbtntlacExcel", "btnTlacExcel", "Excel", "oCCbtntlacAutzostava", "btnTlacAutzostava", "Automatická zostava",
-			"oCCbtnZaslanieEmailom", "btnZaslanieEmailom", "E-mail", "oCCbtnGeneruj1", "btnGeneruj1", "ÚPVS",
-			"oCCbtnEditKon", "btnEditKon", "Oprava konca", "oCCbtnEditZac", "btnEditZac", "Oprava začiatku", "oCCbtneditriad", "btneditriad", "Oprava riadku",
-			"oCCbtnZobraz", "btnZobraz", "Zobraz doklady", "oCCbtnGeneruj", "btnGeneruj", "Generuj", "oCCbtnOk_Protokol", "btnOk_Protokol", "Protokol OK",
-			"oCCbtnError_Protokol", "btnError_Protokol", "Protokol chýb", "oCCbtnOpakPoslednejTlace", "btnOpakPoslednejTlace", "Posledná tlač",
-			"oCCbtnOpakPoslednejZostavy", "btnOpakPoslednejZostavy", "Posledná zostava", "oCChladatButton", "hladatButton", "Hľadaj",
-			"oDCFixedText2", "FixedText2", "Tlač po VS", "oDCFixedText3", "FixedText3", "Počet viet", "oDCFixedText4", "FixedText4", "Počet kópií",
-			"oDCGroupBox1", "GroupBox1", "", "oDCGroupBox3", "GroupBox3", "");
+		// A third argument is the control name where it is not the field name without its prefix.
+		Rozlozenie.Pre(this)
+			.Prvok("ViewButton", "Pohľad", "btnpohlad").Prvok("PrintButton", "Tlač", "btntlac")
+			.Prvok("EditTemplateButton", "Oprava vzoru", "btneditvzor").Prvok("HelpButton", "Pomoc", "btnHelp")
+			.Prvok("SaveCopiesCheck", "Uložiť počet kópií", "CHKULOZPOCKOPII").Prvok("oDCCheck_OpakTalmelor", "Opakovaná tlač", "CHECK_OPAKTLAC")
+			.Prvok("oDCzapdodokl", "Zápis do dokladov").Prvok("oDCchkZapisBezTlace", "Zápis bez tlače")
+			.Prvok("oCCbtntlacExcel", "Excel", "btnTlacExcel").Prvok("oCCbtntlacAutzostava", "Automatická zostava", "btnTlacAutzostava")
+			.Prvok("oCCbtnZaslanieEmailom", "E-mail").Prvok("oCCbtnGeneruj1", "ÚPVS")
+			.Prvok("oCCbtnEditKon", "Oprava konca").Prvok("oCCbtnEditZac", "Oprava začiatku")
+			.Prvok("oCCbtneditriad", "Oprava riadku").Prvok("oCCbtnZobraz", "Zobraz doklady")
+			.Prvok("oCCbtnGeneruj", "Generuj").Prvok("oCCbtnOk_Protokol", "Protokol OK")
+			.Prvok("oCCbtnError_Protokol", "Protokol chýb").Prvok("oCCbtnOpakPoslednejTlace", "Posledná tlač")
+			.Prvok("oCCbtnOpakPoslednejZostavy", "Posledná zostava").Prvok("oCChladatButton", "Hľadaj")
+			.Prvok("oDCFixedText2", "Tlač po VS").Prvok("oDCFixedText3", "Počet viet")
+			.Prvok("oDCFixedText4", "Počet kópií").Prvok("oDCGroupBox1", "")
+			.Prvok("oDCGroupBox3", "")
+			.Vytvor(10);
 		// The sub form receives this window as owner and the caller's third argument as its
 		// server.
 		oSFSub_Form3 = new Sub_Form3(this, __Usual._NIL, args.Length > 2 ? args[2] : __Usual._NIL);
